The bladder assessment page gives no sign that it is working. It can appear before its initial setup has finished, and it stays fully lit and tappable while closing waits for the state machine. A slow step therefore looks like a frozen screen, and a second tap on the close button requests the transition again.

While setup or closing is in progress, the page should look busy and its scrollable assessment area should not react to touch. Extra taps on close should be ignored until the first close has finished. Closing during setup must still be possible, and the page must become usable again even if a step fails.

The page has two moments when it waits. In `OnAppearing`, it awaits `ViewModel.InitialSetupAsync()` when `ViewModel.NeedsInitialSetup` is true. The method is `async void`, so the caller does not wait for it, and the existing comment already says that the page can show before setup finishes. In the close handler, it awaits `Fire` on either `BranelinStateMachine` or `BladderStateMachine`. Neither place changes anything on the page while the await is pending.

The close handler has a second consequence. Nothing records that a close is under way, so every tap runs the whole lambda again. For a follow-up assessment, two quick taps request `NTAStateEnums.StateEvent.NextState` twice. Whether the sub-machine tolerates that still has to be checked, but if it accepts both events it probably skips a step. For an initial assessment, two taps request `Launchpad` twice. The cache assignments are harmless to repeat, but the second transition is not something the user meant.

Both waits need the same treatment, so I want one helper that takes the work as a `Func<Task>`, marks the page busy, awaits the work and restores the page in a `finally` block. Repeating the visual state in both places would invite a version that forgets to restore it. The helper does not catch anything: an exception from setup or from `Fire` still propagates as it does now, and only the restoration is added.

For the busy state I set the page's own `IsBusy`, and I also change `AssessmentScrollView.ScrollView`, lowering its `Opacity` to 0.4 and setting `InputTransparent`. `IsBusy` alone is too weak, because Xamarin.Forms leaves its presentation to a platform indicator that may be barely noticeable. Dimming gives a cue that does not depend on that indicator. An `ActivityIndicator` over the content would be more explicit, but it would mean wrapping the page's `Content` from code, and other code may rely on that structure. I prefer to leave the visual tree alone.

A plain boolean for the busy state would be wrong, because the two waits can overlap. If a user taps close while setup is still pending, whichever operation ends first would clear the boolean and light the page up while the other is still running. I use a counter instead. In that overlap `_busyCount` goes from 1 to 2, then back to 1 and finally to 0, and the page is usable again only at 0. The counter needs no locking as long as these handlers run on the UI thread, which is where page events and button taps normally arrive.

The repeated-tap guard has to be separate from the counter. If close were refused whenever the page is busy, a user could not leave during a slow setup, which the present handler allows. So `_isClosing` covers only the close operation. It is set before the first await, which means a second tap on the same thread always sees it, and it is cleared in a `finally` block so that a failed transition can be retried. The close button is enabled through `_app` rather than being handled in the scroll view, so blocking input on the scroll view would not stop the extra tap by itself.

Take a follow-up assessment where close is tapped twice before the first transition completes. Under the present lines, both taps reach `SubMachineStates.Fire`, so `NextState` is requested twice and the page looks untouched throughout. Under the new lines, the first tap sets `_isClosing` and raises `_busyCount` from 0 to 1. The second tap returns immediately, so `NextState` is requested once. When the first `Fire` finishes, the count returns to 0 and the opacity to 1.

Now take a page that appears with `NeedsInitialSetup` true and a setup that takes a while. At present the scroll view keeps its normal appearance and accepts touches while setup runs. With the change, `IsBusy` and `InputTransparent` are true and `Opacity` is 0.4 until setup completes. `base.OnAppearing()` still runs after the setup await, and when `NeedsInitialSetup` is false the busy state is never entered.

Restoring the opacity to 1 assumes that the markup does not give this scroll view another value, and setting `IsBusy` from code assumes that the markup does not bind it. Both are probably true, but they should be checked. A very fast setup may show a brief dim. I accept that, because a delay would add timing logic to a small feature. The view also has a parameterless constructor, and the new fields need no initialization there because their defaults of 0 and false are correct.

A test should hold setup open with an incomplete task and check the three properties before and after completion, including when the task faults. Another should tap close twice while the transition is pending and expect a single event, then check that close works again after a failure. A third should close during setup and confirm that the page stays busy until both operations have ended.

@@ -4,10 +4,12 @@
  * set the initial or follow-up title when the assessment phase starts, scroll to the top on each
  * new question, and show or hide the back button and the close button. Closing an initial
  * assessment clears the cached program and launch screens, then sends the main state machine to
- * the launchpad. Closing a follow-up advances the bladder sub-machine.
+ * the launchpad. Closing a follow-up advances the bladder sub-machine. While the initial setup or
+ * a close is running, the page is marked busy and the assessment is dimmed and ignores touches.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenneDex.ViewModels.Bladder;
@@ -29,6 +31,9 @@
         public readonly BladderAssessmentViewModel ViewModel;
         private readonly App _app;
         private readonly IDataCache _dataCache;
+        private const double BusyOpacity = 0.4;
+        private int _busyCount;
+        private bool _isClosing;
 
         public BladderAssessmentView(BladderAssessmentViewModel viewModel, App app, IDataCache dataCache)
         {
@@ -60,10 +65,11 @@
         protected override async void OnAppearing()
         {
             // Setup is awaited before base.OnAppearing runs, but because the method is async void
-            // the caller does not wait, so the page can show before setup finishes.
+            // the caller does not wait, so the page can show before setup finishes. It is shown as
+            // busy until then.
             if (ViewModel.NeedsInitialSetup)
             {
-                await ViewModel.InitialSetupAsync();
+                await RunWhileBusyAsync(async () => await ViewModel.InitialSetupAsync());
             }
             base.OnAppearing();
         }
@@ -88,7 +94,21 @@
         private void OnUpdateCloseButtonVisibility(bool isVisible)
         {
             if (isVisible)
-                _app.EnableMenuButton(this, async (_, _) => 
+                _app.EnableMenuButton(this, async (_, _) => await CloseAssessmentAsync(), "RenneDex.Graphics.X_blue.svg");
+            else
+                _app.DisableMenuButton(this);
+        }
+
+        private async Task CloseAssessmentAsync()
+        {
+            // Further taps are ignored until the running close has finished.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await RunWhileBusyAsync(async () =>
                 {
                     if (ViewModel.IsInitialAssessment)
                     {
@@ -100,9 +120,38 @@
                     {
                         await AutoFacResolver.Resolve<BladderStateMachine>().SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
                     }
-                }, "RenneDex.Graphics.X_blue.svg");
-            else
-                _app.DisableMenuButton(this);
+                });
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page as busy while the work runs. Setup and closing can overlap, so the running
+        /// operations are counted and the page is released only when the last one ends.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> work)
+        {
+            _busyCount++;
+            UpdateBusyState();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _busyCount--;
+                UpdateBusyState();
+            }
+        }
+
+        private void UpdateBusyState()
+        {
+            IsBusy = _busyCount > 0;
+            AssessmentScrollView.ScrollView.Opacity = IsBusy ? BusyOpacity : 1;
+            AssessmentScrollView.ScrollView.InputTransparent = IsBusy;
         }
 
         /// <summary>
